IndexBy can search part of the string array, with negative bounds counting from the end, but CountOf always counts over the whole array. A caller who wants the number of matches in a slice has to fetch the elements and compare them itself.

Please offer counting within a range as a separate entry point named CountBy, taking the same arguments in the same order as IndexBy. Bounds should resolve by the same rules, a side flagged as absent should be open, and an empty range should count 0. CountOf and IndexBy must keep their signatures and results.

CountOf takes only the handle and the string to match, and its loop runs from 0 to the array's Length. Nothing in that signature can narrow the work. IndexBy, by contrast, receives hasStart, start, hasEnd and end, and turns them into a half-open range before it searches. So the two queries do not match in reach: I can ask where the first match in a slice is, but not how many matches the slice holds.

I can't solve this by adding parameters to CountOf. These are flat static entry points, and their callers probably bind to them by exact signature, so even optional parameters could break a binding. A second entry point is the compatible route. CountBy takes the argument list of IndexBy unchanged, so whatever already prepares a range for one can prepare it for the other. CountOf keeps its signature and becomes a call to CountBy with both flags at 0, which leaves a single counting loop rather than two that could drift apart.

The bounds arithmetic is the part worth sharing. IndexBy does it inline today: a negative start is moved by Length and held at 0, a negative end is moved by Length, and an end past the array is cut to Length. Copying those steps into the count would be easy, but then the meaning of a slice would be written down twice. I prefer a small private helper, ClampBound, which moves a negative bound by the length and then keeps the result between 0 and the length. Both methods use it for start and for end.

Using one rule for both sides is slightly stricter than what IndexBy does now, so I need to be sure its results stay put. At present a start beyond the array is left alone, and an end that is still negative after the move is left negative. With Length 5, a start of 9 stays 9 against an end of at most 5, which is an inverted range and gives -1; clamped, it becomes 5, the range is empty, and the answer is still -1. An end of -7 becomes -2 today and 0 with the helper, and since start is never below 0 by then, both leave nothing to search. Every other input resolves to the same numbers as before.

Take an array holding a, b, a, c, a and the argument a. CountOf gives 3 today and still gives 3, because both open sides resolve to 0 and 5. CountBy with start 1 and end -1 resolves to 1 and 4, visits b, a and c, and returns 1. With start -2 and no end it resolves to 3 and 5, visits c and a, and again returns 1. With start 4 and end -3 the range runs from 4 to 2, the loop body never executes, and the result is 0.

The flags need some care. IndexBy accepts hasStart but never consults it while resolving the range; it simply uses start as given. For CountBy I honour the flag, so a zero hasStart means the range begins at 0 whatever start contains. I leave IndexBy as it is here, because making it respect the flag would alter its answer for a caller passing a zero flag with a non-zero start. Callers probably pass 0 in that case, but that still has to be checked, and it is a separate question.

In CountBy the argument is converted before the range is resolved, just as CountOf converts it before its loop. An argument that cannot be converted therefore fails even when the range is empty, which matches what CountOf already does on an empty array. Failures keep the -1 that CountOf documents, so an empty range, at 0, stays distinguishable from an error.

Tests should pin the three ranges above, plus each side left open on its own with a stray value in the ignored bound. A null argument counted against null elements inside a range is worth a case, as is an empty array with negative bounds. For IndexBy I would add a start past the array and an end of -7 on five elements, both expecting -1, since those are the inputs whose intermediate values change.

@@ -295,6 +295,18 @@
 	}
 
 	/// <summary>
+	/// Turns a range bound into an index from 0 to length. A negative bound counts from the end:
+	/// with length 5, -2 becomes 3 and -7 becomes 0, while 9 is cut to 5.
+	/// </summary>
+	private static int ClampBound(int bound, int length)
+	{
+		if (bound < 0)
+			bound += length;
+
+		return Math.Min(Math.Max(bound, 0), length);
+	}
+
+	/// <summary>
 	/// Returns the absolute index of the first match within [start, end). It returns -1 when there
 	/// is no match, when the range is empty, or on failure.
 	/// </summary>
@@ -305,28 +317,13 @@
 			GCHandle self = GCHandle.FromIntPtr(listPtr);
 			string[] _self = (string[])self.Target;
 
-			// A negative start counts from the end and is clamped at 0: with Length 5, start -2
-			// becomes 3 and start -7 becomes 0.
-			if (start < 0)
-			{
-				start += _self.Length;
-
-				if (start < 0)
-					start = 0;
-			}
+			start = ClampBound(start, _self.Length);
 
 			if (hasEnd == 0)
 				end = _self.Length;
 
-			// A negative end is moved by Length. For example, with Length 5 an
-			// end of -1 becomes 4.
-			if (end < 0)
-				end += _self.Length;
-
-			// An end past the array is clamped to Length, so the count given to Array.IndexOf
-			// stays inside the array.
-			if (end > _self.Length)
-				end = _self.Length;
+			// The clamp at Length keeps the count given to Array.IndexOf inside the array.
+			end = ClampBound(end, _self.Length);
 
 			// An empty or inverted range returns -1 without searching: with Length 5, a start of 4
 			// and an end of -3 (moved to 2) give -1.
@@ -348,6 +345,14 @@
 	/// gives 0 and a failure gives -1.
 	/// </summary>
 	public static int CountOf(IntPtr listPtr, PyStringArg* iarg_0)
+		=> CountBy(listPtr, 0, 0, 0, 0, iarg_0);
+
+	/// <summary>
+	/// Counts like CountOf, but only within [start, end). Negative and overlong bounds resolve as
+	/// in IndexBy. A zero hasStart or hasEnd leaves that side open, whatever the bound holds, and
+	/// an empty or inverted range gives 0.
+	/// </summary>
+	public static int CountBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, PyStringArg* iarg_0)
 	{
 		try
 		{
@@ -356,7 +361,10 @@
 			string arg0 = GenericMarshaler.ToString(iarg_0);
 			int count = 0;
 
-			for (int i = 0; i < _self.Length; i++)
+			start = hasStart == 0 ? 0 : ClampBound(start, _self.Length);
+			end = hasEnd == 0 ? _self.Length : ClampBound(end, _self.Length);
+
+			for (int i = start; i < end; i++)
 			{
 				if (EqualityComparer<string>.Default.Equals(_self[i], arg0))
 					count += 1;
